Attachment names longer than 2000 characters lose their ending when the attachment views are written, and the ending is where the file extension sits. Someone reading such a name in a list can no longer tell a PDF from an archive. A capped name should still finish with its own extension, including both parts of endings such as .tar.gz, and the whole should stay within the same 2000 budget. This should hold for archived issues and for newly added attachments alike. Names within the limit, and long names without a recognisable extension, should be stored as they are today.

Both places that write a view's Name do the same thing today: they hand the complete attachment name to ShortenString together with AttachmentNameMaxLength, which is 2000. One does it for attachments in an archived snapshot, the other for an attachment-added event. Neither says anything to the shortener about what the text is. It is a general string helper given a string and a number, so it has no reason to treat the last few characters of a file name differently from the rest.

A file name is unusual among texts because its most telling part is at the end. IShortenString probably keeps the beginning and drops the tail, perhaps with some marker of its own. For a title that is sensible. For an attachment name it removes exactly the part that says what kind of file it is, while keeping two thousand characters of stem that nobody reads in full.

The view does carry Extension separately, copied straight from the attachment or the event, so the information is not lost altogether. But anything that displays Name alone shows a truncated stem. I could ask each consumer to put the two back together, but then each would have to know when Name has been cut, and would risk doubling the extension on names that were not. The writer of the view is the one place that knows, so the rule belongs here.

I consider appending the Extension value inside the two handlers, and decide against it. I do not know from here whether it includes the leading dot, or whether it always matches the spelling in the name. Taking the ending from the name itself avoids both questions: whatever I put back is text the user supplied, with the same casing, at the same position. Extension goes on being copied exactly as now.

Changing the shared shortener is the other tempting route, and I reject that too. It is an injected interface, probably used for texts that are not file names, where a dot near the end means the end of a sentence. So I wrap it in a small private class, AttachmentNameShortener, which holds the file-name rule and still leaves the actual cutting to IShortenString. The constructor of the observer keeps its signature, so the container registration and any test that builds the observer by hand are unaffected.

The rule has two halves. If the name is null or has at most 2000 characters, it goes to ShortenString with 2000, precisely the call made today. If it is longer, I measure the extension, cut the stem with a budget of 2000 minus that length, and append the extension unchanged. Because the name exceeds 2000, the stem always exceeds its reduced budget, so the shortener really has something to cut. If no extension is found, the present call is used again.

Take a name of 2096 letters "a" followed by ".pdf", 2100 characters in all. Under the present lines ShortenString receives all 2100 with a limit of 2000; if it simply keeps the front, Name becomes 2000 letters "a" and the ".pdf" is gone. Under the new lines the extension measures 4, the shortener receives the 2096-letter stem with a limit of 1996, and Name becomes 1996 letters followed by ".pdf", which is 2000 again.

Compressed tarballs deserve one special case. With 2093 letters followed by ".tar.gz", looking only at the last dot would save ".gz" and leave a name that hides the tar inside. So when the part before the last dot itself ends in ".tar", in any casing, that piece counts as extension as well. The extension then measures 7, the stem is cut to 1993, and the name ends in ".tar.gz". I do not generalise to any double ending, since "report.final.pdf" would gain nothing from it.

Not every dot starts an extension. A long name may be a pasted paragraph whose last dot is followed by hundreds of characters, or by a sentence with spaces. I accept an ending only if it is at most 16 characters including the dot, has at least one character after the dot, and consists of letters and digits. That covers the usual endings, from ".7z" to ".torrent". Anything else falls back to the plain cap, so the worst outcome for an odd name is what it gets today.

The length bound also protects the arithmetic. The longest ending I can keep is 16 characters plus the 4 of ".tar", so the stem budget never drops below 1980, and there is no way to pass zero or a negative number to the shortener. Splitting at a dot cannot fall inside a surrogate pair either. How the shortener treats one at its own cut is its business, as it already is.

If ShortenString adds a marker, the marker now lands between the stem and the extension, which reads well: the reader sees that something is missing and still sees the file type. Whether that marker counts towards the limit is the shortener's decision. Since I subtract the extension length beforehand, the total should be no longer than what the shortener would return for the full 2000, so any column width that fits today probably still fits.

The archived handler passes the shortener and the attachment to the lambda as arguments instead of capturing them, and I keep that habit by passing the wrapper in the same position. Initialize accepts an attachment object there, so those extra arguments are probably generic and a private nested type should infer just as well; compiling will settle it. The change source given for added attachments stays where it is, after the shortener.

Several comments have to move along with the behaviour. The constant is described as the length handed to the shortener for every name, which stops being true once the stem gets a smaller number; it is now the budget for the whole name. The file header and the two handler summaries should mention that the extension survives. Views already stored with a cut name are not touched by this; they change only if they are written again from their events.

Tests should go through the observer with both event kinds, since the point is that they agree. With a shortener that keeps leading characters, I would pin the 2100-character ".pdf" name and the ".tar.gz" name, checking both the ending and the total of 2000. At the boundary, a name of exactly 2000 characters must come through whole, and one of 2001 must lose a single stem character. A long name without a dot, one with a trailing dot, and one whose last dot precedes a sentence should each match the plain cap.

@@ -1,6 +1,7 @@
 /*
  * Maintains one IssueAttachmentView per attachment, keyed by the attachment id. Archived-issue
- * snapshots and attachment-added events initialize views and cap the names through IShortenString.
+ * snapshots and attachment-added events initialize views and cap the names through IShortenString,
+ * keeping the file extension at the end of a name that has to be cut.
  * The marked-uploaded event sets only the Uploaded flag. Removal deletes a single view by its id.
  * Issue deletion deletes every view of that issue through a predicate spec on IssueId. The added
  * and marked-uploaded handlers pass an external change source from the factory to the writer; the
@@ -27,12 +28,18 @@
 public class IssueAttachmentsEventsObserver : UserDomainEventsObserver<IssueAttachmentsEventsObserver>
 {
     /// <summary>
-    /// Maximum length handed to the shortener for every attachment name this observer writes.
+    /// Maximum length of every attachment name this observer writes, file extension included.
     /// </summary>
     private const int AttachmentNameMaxLength = 2000;
 
+    /// <summary>
+    /// Longest ending, dot included, that still counts as a file extension. Anything longer is
+    /// treated as ordinary text after a dot.
+    /// </summary>
+    private const int FileExtensionMaxLength = 16;
+
     private readonly MaterializedViewProjectionWriter<IssueAttachmentView> _writer;
-    private readonly IShortenString _shortener;
+    private readonly AttachmentNameShortener _nameShortener;
     private readonly ICreateMaterializedViewChangeSource _changeSourceFactory;
 
     public IssueAttachmentsEventsObserver(
@@ -42,14 +49,15 @@
         ICreateMaterializedViewChangeSource changeSourceFactory) : base(userProfile)
     {
         _writer = writer;
-        _shortener = shortener;
+        _nameShortener = new AttachmentNameShortener(shortener);
         _changeSourceFactory = changeSourceFactory;
     }
 
     /// <summary>
     /// Calls Initialize once per attachment in the archived snapshot. Issue id and owner come from
-    /// the archived issue, and everything else comes from the attachment. The shortener and the
-    /// attachment are passed as arguments, so the lambda reads them from its own parameters.
+    /// the archived issue, and everything else comes from the attachment. A name that is too long
+    /// is cut before its file extension. The name shortener and the attachment are passed as
+    /// arguments, so the lambda reads them from its own parameters.
     /// </summary>
     public void When(IssueArchivedV5 issueArchivedV1)
     {
@@ -61,19 +69,19 @@
                 view.IssueId =  e.Id.Value;
                 view.IssueOwnerId = e.IssueCreatorId.Value;
                 view.AuthorUserId = attachment.AuthorUserId.Value;
-                view.Name = shortener.ShortenString(attachment.Name, AttachmentNameMaxLength);
+                view.Name = shortener.Shorten(attachment.Name);
                 view.ThumbnailAvailable = attachment.ThumbnailAvailable;
                 view.Uploaded = attachment.Uploaded;
                 view.Size = attachment.Size;
                 view.Extension = attachment.Extension;
             },
-            issueArchivedV1, _shortener, attachment);
-        }
-    }
-
-    /// <summary>
-    /// Copies the event's fields directly and shortens the name to the same 2000 cap used for
-    /// archived snapshots.
+            issueArchivedV1, _nameShortener, attachment);
+        }
+    }
+
+    /// <summary>
+    /// Copies the event's fields directly and shortens the name by the same rule as for archived
+    /// snapshots: at most 2000 characters, with the file extension kept.
     /// </summary>
     public void When(AttachmentAddedV2 attachmentAdded)
     {
@@ -85,13 +93,13 @@
                 view.IssueId = e.IssueId;
                 view.IssueOwnerId = e.IssueOwnerId;
                 view.AuthorUserId = e.AuthorUserId;
-                view.Name = shortener.ShortenString(e.Name, AttachmentNameMaxLength);
+                view.Name = shortener.Shorten(e.Name);
                 view.ThumbnailAvailable = e.ThumbnailAvailable;
                 view.Size = e.Size;
                 view.Extension = e.Extension;
                 view.Uploaded = e.Uploaded;
             },
-            attachmentAdded, _shortener, _changeSourceFactory.CreateExternalChangeSource());
+            attachmentAdded, _nameShortener, _changeSourceFactory.CreateExternalChangeSource());
     }
 
     /// <summary>
@@ -138,6 +146,84 @@
         public ViewId ViewId { get; }
     }
 
+    /// <summary>
+    /// Caps attachment names through IShortenString without losing the file extension. Only the
+    /// part before the extension is cut, and the extension is put back exactly as it was written.
+    /// </summary>
+    private class AttachmentNameShortener
+    {
+        private const string TarExtension = ".tar";
+
+        private readonly IShortenString _shortener;
+
+        public AttachmentNameShortener(IShortenString shortener)
+        {
+            _shortener = shortener;
+        }
+
+        /// <summary>
+        /// Names within the cap, and long names without a recognisable extension, go to the
+        /// shortener as a whole.
+        /// </summary>
+        public string Shorten(string name)
+        {
+            var isTooLong = name != null && name.Length > AttachmentNameMaxLength;
+            var extensionLength = isTooLong ? MeasureExtension(name) : 0;
+            if (extensionLength == 0)
+            {
+                return _shortener.ShortenString(name, AttachmentNameMaxLength);
+            }
+
+            var stemLength = name.Length - extensionLength;
+            var stem = _shortener.ShortenString(
+                name.Substring(0, stemLength),
+                AttachmentNameMaxLength - extensionLength);
+
+            return stem + name.Substring(stemLength);
+        }
+
+        /// <summary>
+        /// Length of the extension with its dot, or 0 when the name has none. A preceding ".tar"
+        /// is counted too, so "backup.tar.gz" gives 7.
+        /// </summary>
+        private static int MeasureExtension(string name)
+        {
+            var dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0 || !IsExtension(name, dotIndex))
+            {
+                return 0;
+            }
+
+            var extensionLength = name.Length - dotIndex;
+            var isTarball = name.Substring(0, dotIndex).EndsWith(TarExtension, StringComparison.OrdinalIgnoreCase);
+
+            return isTarball ? extensionLength + TarExtension.Length : extensionLength;
+        }
+
+        /// <summary>
+        /// Tells a file extension from a sentence that happens to follow a dot: it is short, not
+        /// empty, and made of letters and digits only.
+        /// </summary>
+        private static bool IsExtension(string name, int dotIndex)
+        {
+            var length = name.Length - dotIndex;
+            if (length < 2 || length > FileExtensionMaxLength)
+            {
+                return false;
+            }
+
+            for (var i = dotIndex + 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     private class IssueAttachmentByIssueId : IViewSpecification<IssueAttachmentView>
     {
         private readonly Id<Issue> _issueId;
